The news panel can show headlines that no longer match the current list. If the feed returns fewer than five items, the old titles stay on the extra labels. If one item is malformed partway through, the stored list is left half-filled next to stale labels. Every refresh should either fully replace what is shown or leave it untouched.

Each pass of `getRealTimeNews` parses the JSON, clears `newsList`, and then walks up to five items. For each item it adds to `newsList` and sets the matching label right away. Labels past the last item are never touched. Suppose the previous pass showed five headlines and the new response has three. Labels 0–2 get the new titles, labels 3 and 4 keep the previous pass's titles, and `newsList` holds only three entries. The panel and the list the titles are probably paired with for clicks then disagree.

The comment says a failed parse leaves the previous headlines in place. That only holds when the download or `JArray.Parse` itself fails. Suppose the response has five items and the third lacks `link`. The dynamic access throws after `newsList.Clear()` and after two adds and two label updates. The result is a two-item `newsList`, two fresh labels and three stale ones, and it stays that way for a minute.

I want to read every item into local lists first, both the `News` objects and the display texts. Only after that loop finishes do I clear `newsList`, refill it and write all five labels, blanking any label that has no headline this round. A throw while reading items then leaves both `newsList` and the labels as they were, which is what the comment already promises. I refill `newsList` with its existing `Add` instead of assuming a bulk method on its type. For the generic lists I need the `System.Collections.Generic` import. The truncation rule stays as it is: more than 55 characters becomes the first 55 plus "...".

The label loop runs to a fixed five. That relies on `newsTitleLabelList` holding five labels, which the existing comment about the limit of five suggests; this is probably so but still has to be checked. A blanked label gets an empty string rather than the ">   " prefix, so no bullet is left dangling. A test should pin two cases. A three-item response after a five-item one should give three titles and two empty labels. A response whose third item lacks a field should leave both the labels and `newsList` unchanged.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -49,19 +50,30 @@
                         client.Encoding = Encoding.UTF8;
                         var json = client.DownloadString(GET_NEWS_URL);
                         dynamic newsItems = JArray.Parse(json);
-                        // The list is cleared only after the JSON parses, so a failed download or
-                        // parse leaves the previous headlines in place.
-                        newsList.Clear();
-                        // The limit of five also keeps the index within the labels that
-                        // newsTitleLabelList is expected to hold.
+                        // Every item is read before anything is shown, so a failed download, parse
+                        // or missing field leaves the previous headlines and newsList in place.
+                        List<News> freshNews = new List<News>();
+                        List<String> labelTexts = new List<String>();
                         for (int i = 0; i < newsItems.Count && i < 5; i++)
                         {
                             String title = newsItems[i].title.rendered.ToString();
                             String link = newsItems[i].link.ToString();
-                            newsList.Add(new News(title, link));
+                            freshNews.Add(new News(title, link));
                             // A title longer than 55 characters is cut to 55 characters plus
                             // "...".
-                            SetControlPropertyThreadSafe(newsTitleLabelList[i] as Label, "Text", ">   " + (title.Length > 55 ? title.Substring(0, 55) + "..." : title));
+                            labelTexts.Add(">   " + (title.Length > 55 ? title.Substring(0, 55) + "..." : title));
+                        }
+                        newsList.Clear();
+                        foreach (News item in freshNews)
+                        {
+                            newsList.Add(item);
+                        }
+                        // The limit of five also keeps the index within the labels that
+                        // newsTitleLabelList is expected to hold; labels without a headline
+                        // this round are blanked so no stale title stays.
+                        for (int i = 0; i < 5; i++)
+                        {
+                            SetControlPropertyThreadSafe(newsTitleLabelList[i] as Label, "Text", i < labelTexts.Count ? labelTexts[i] : "");
                         }
                     }
                 }
